Sending an order can report failure even though the service accepted it. After a successful post the cached orders are resent, and if one of those fails, its exception comes out as if the new order had failed. A cached order that the service refuses as invalid is never removed, so it blocks everything behind it and spoils every later sale.

The outcome of a new order should depend only on that order. Cached orders refused as invalid should leave the cache with a log entry, and other refusals should not hold up the rest. If the service stops answering, the remaining orders should wait. Simultaneous sales must not resend the same cached order twice.

SendOrder does two jobs in one call. It posts the new order as a batch of one, and when that post comes back with a "Success" status and the cache is not empty, it awaits TryToSendOrdersFromCache. The second job has nothing to do with the order the caller handed in, yet its exceptions travel through the same await and leave SendOrder as if they belonged to that order.

The cause is in PostRequest. Its filtered catch handles HttpRequestException, WebException, ApiClientException and TaskCanceledException by putting the batch into NotSendSapOrdersCache and rethrowing. That is right for a fresh order, because the caller has to learn that it did not arrive. For a batch that is already cached it is wrong twice: the batch is handed to AddOrUpdate again although it never left the cache, and the rethrow goes through the flush loop, which has no catch of its own.

The worst case is a validation error. PostRequest recognises the text "validation error" and declines to cache such a batch, on the sensible ground that the same data will be refused again. But an order that first fails on the network is cached before the service has ever judged it. When it is resent and refused, the exception skips the Delete call, so the entry stays. Each later successful sale runs into it again if it comes up first, and nothing behind it is ever reached.

Suppose the cache holds A, which the service refuses with a validation error, followed by B, which is fine, and a new order C is sent. Under the present lines C is posted and gets "Success", the flush posts A, an ApiClientException is thrown, and SendOrder(C) throws. A is still cached, B has not been tried, and C counts as failed although it is registered. Under the new lines A is deleted with an error in the log, B is posted and deleted, and SendOrder(C) returns true.

The caller side makes this matter. SapOrderHandler branches on the negated result of SendOrder, so it relies on that call to say whether this order went through. If it or anything above it tries again after an exception, C is probably registered twice. I treat the separation of the two outcomes as the core of the work and the cache clean-up as its consequence.

The obvious small fix is a try/catch around the flush call inside SendOrder. It would protect the new order, but the loop would still end at A every time, and PostRequest would still pass cached batches back to AddOrUpdate. Another option is a flag on PostRequest saying whether to cache. That keeps a generic method that knows about one concrete batch type through the cast `requestBody as SapOrders`, and it only hides the fact that the two callers need different reactions.

So I make PostRequest purely a transport method. Delivery failures pass through it untouched, by means of a filter on its general catch that leaves them out. SendOrder then catches exactly the same four kinds of exception, writes the same log messages as today, applies the same validation rule, caches the batch and rethrows. For a new order that fails, the caller sees the same exception as before and the cache receives the same batch, now without a cast.

The flush gets its own policy, and the dividing line is whether the service answered. A validation refusal is final, so the entry is deleted and the loop goes on. That drops an order, which I do not take lightly, but it matches the rule already used for fresh orders, and both the request body and the refusal are in the log. Any other refusal, such as a 500 or a status other than "Success", may be temporary, so the entry stays and the next one is tried. Today that last case ends the loop with a break.

If no answer comes, going on is pointless, since each further batch could cost another full timeout while the caller waits. Take A and B cached with A timing out. At present A goes to AddOrUpdate again and SendOrder throws a TaskCanceledException for a new order that was accepted. With the change the exception reaches the outer catch of the flush, is logged, both entries remain, and SendOrder returns true. That outer catch takes every exception on purpose, because nothing that happens to old orders may change the answer for the new one.

There is one cost to accept. If the service answers 503 to everything right after accepting the new order, the loop makes one request per cached entry instead of stopping at the first. Such answers normally come back quickly and the number is bounded by the cache, so I prefer this to letting one stubborn batch block all the others.

The flush can also run twice at once. Two orders that succeed close together each see a non-empty cache, and both can post the same batch before either deletes it, which would record the sale twice. A SemaphoreSlim with a zero wait solves this: the first call does the work and the second logs that it is skipping and returns. The cache is read after the semaphore is taken, so a later flush does not pick up entries that an earlier one has already deleted. The release sits in a finally block, otherwise a single failure would disable resending for the life of the process.

The loop deletes entries while walking over what GetSapOrders returns. If that is the cache's live collection, removing an entry can invalidate the enumeration on some collection types, so I iterate over a ToList snapshot, which is correct either way. I also compare the resend status in a null-safe way, so that an answer without a status counts as not accepted and does not abort the whole flush. The corresponding expression for the new order stays as it is.

Several comments stop being true and have to follow the code. The file header says that any failed post is cached, the PostRequest summary speaks of a shared filtered catch, and the note above the return statement in SendOrder says the rethrow happens in PostRequest. The four delivery conditions, and the "validation error" text, are now needed in more than one place, so they move into two small predicates to keep the rule for fresh and cached orders from drifting apart.

Tests should pin the result of SendOrder against the state of the cache afterwards, using a local HTTP endpoint with scripted answers. The cases worth having are a validation refusal followed by a good batch, a 500 followed by a good batch, a timeout on the first batch with the second never requested, and two simultaneous sends with one cached batch posted only once. A fresh order failing with a network error must still throw and be cached, and one failing validation must still throw and not be cached.

@@ -2,10 +2,11 @@
  * Talks over HTTP to an external employee service and a sales endpoint, and logs every request and
  * response. Employee lookups and phone updates go through GetRequest and PatchRequest, which the
  * public methods block on with .Result; on any failure these throw an Exception carrying the
- * server's error text. Orders go through SendOrder and PostRequest. A post that fails on the
- * network, times out or gets a non-success status is put into NotSendSapOrdersCache, and the next
- * successful post triggers a resend of the cached batches. All calls share one static HttpClient
- * whose timeout comes from settings.
+ * server's error text. Orders go through SendOrder and PostRequest. A new order whose post fails on
+ * the network, times out or gets a non-success status is put into NotSendSapOrdersCache, unless the
+ * server reported a validation error. The next successful post triggers a resend of the cached
+ * batches, and the outcome of that resend never changes the result of the new order. All calls
+ * share one static HttpClient whose timeout comes from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Get.Plugins.BravaTec.DTOs;
 using Get.Plugins.BravaTec.Properties;
@@ -40,6 +42,12 @@
         };
 
         /// <summary>
+        /// Held while the cached batches are being resent, so that two orders sent at the same time
+        /// cannot post the same cached batch twice.
+        /// </summary>
+        private static readonly SemaphoreSlim ResendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Only the count is logged for this call, not the body. A failure in GetRequest comes out
         /// of .Result wrapped in an AggregateException.
         /// </summary>
@@ -78,13 +86,37 @@
         /// </summary>
         /// <param name="order"></param>
         /// <param name="isRefund">False - новый чек, true - возврат</param>
+        /// <returns>
+        /// True if the service accepted this order. Resending of cached orders does not affect the
+        /// result and throws nothing to the caller.
+        /// </returns>
         public static async Task<bool> SendOrder(IOrder order, bool isRefund)
         {
             // Each order is sent as a batch of one. The cache stores whole batches, so resends use
             // the same shape.
             var sapOrder = new SapOrder(order, isRefund);
             var sapOrders = new SapOrders(new List<SapOrder>() { sapOrder });
-            var result = await PostRequest<SapOrderResponse, SapOrders>(sapOrders, "SendOrder");
+            SapOrderResponse result;
+            try
+            {
+                result = await PostRequest<SapOrderResponse, SapOrders>(sapOrders, "SendOrder");
+            }
+            catch (Exception exc) when (IsDeliveryFailure(exc))
+            {
+                // Network failures, timeouts and non-success statuses are cached for a later
+                // resend, then rethrown, because this order did not arrive.
+                PluginContext.Log.Error("Got request or network error, order will be added to cache NotSendSapOrdersCache, and sent later!");
+                // A body the server reported as a validation error is rethrown without being
+                // queued for resending.
+                if (IsValidationError(exc))
+                {
+                    PluginContext.Log.Warn("Response message contains \"validation error for SalesData\" order will be not added to cache!");
+                    throw;
+                }
+
+                NotSendSapOrdersCache.AddOrUpdate(sapOrders);
+                throw;
+            }
 
             // The cache is flushed only after this post succeeds, which shows the endpoint is
             // reachable again. If the post fails, the cache stays for a later call.
@@ -94,39 +126,71 @@
             }
 
             // Returns true only for a "Success" status in any letter case. A null result, which
-            // PostRequest returns for errors outside its filtered catch, gives false. Network,
-            // timeout and non-success HTTP errors are rethrown by PostRequest and reach the caller
-            // as exceptions.
+            // PostRequest returns for errors that are not delivery failures, gives false. Delivery
+            // failures of this order have already left the method through the catch above.
             return result?.Status.Equals("Success", StringComparison.InvariantCultureIgnoreCase) ?? false;
         }
 
         private static async Task TryToSendOrdersFromCache()
         {
-            PluginContext.Log.Info("Connection was restored, and sap orders cache is not empty, trying to sent items!");
-            // Each entry is deleted only after its post returns a success status. An exception
-            // or any other result stops the flush and leaves the rest of the entries cached.
-            foreach (var orderRequest in NotSendSapOrdersCache.GetSapOrders())
-            {
-                PluginContext.Log.Info($"Order items count {NotSendSapOrdersCache.Count} in cache!");
-
-                // A failed resend goes through the same filtered catch in PostRequest, so the
-                // batch is passed to AddOrUpdate again. The exception ends this loop and leaves
-                // SendOrder, even though the new order's own post succeeded.
-                var resendResult = await PostRequest<SapOrderResponse, SapOrders>(orderRequest.Value, "SendOrder");
-                if (resendResult == null || !resendResult.Status.Equals("Success", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    break;
-                }
-                NotSendSapOrdersCache.Delete(orderRequest.Key);
-
-                PluginContext.Log.Info("Sap order " + orderRequest.Value.Sales.First().TransactionNumber + " was successfully sent to the server and removed from the cache! ");
+            // If another call is already resending the cache, this one leaves the work to it.
+            if (!await ResendLock.WaitAsync(0))
+            {
+                PluginContext.Log.Info("Cached orders are already being resent by another call, skipping!");
+                return;
+            }
+
+            try
+            {
+                PluginContext.Log.Info("Connection was restored, and sap orders cache is not empty, trying to sent items!");
+                // ToList takes a snapshot, because entries are deleted inside the loop.
+                foreach (var orderRequest in NotSendSapOrdersCache.GetSapOrders().ToList())
+                {
+                    PluginContext.Log.Info($"Order items count {NotSendSapOrdersCache.Count} in cache!");
+                    var transactionNumber = orderRequest.Value.Sales.First().TransactionNumber;
+                    try
+                    {
+                        var resendResult = await PostRequest<SapOrderResponse, SapOrders>(orderRequest.Value, "SendOrder");
+                        if (!string.Equals(resendResult?.Status, "Success", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            PluginContext.Log.Warn($"Cached order {transactionNumber} was not accepted, it stays in the cache!");
+                            continue;
+                        }
+                        NotSendSapOrdersCache.Delete(orderRequest.Key);
+
+                        PluginContext.Log.Info("Sap order " + transactionNumber + " was successfully sent to the server and removed from the cache! ");
+                    }
+                    catch (ApiClientException exc) when (IsValidationError(exc))
+                    {
+                        // The same data would be refused every time, so the entry is dropped, just
+                        // as SendOrder does not cache a new order with this error.
+                        NotSendSapOrdersCache.Delete(orderRequest.Key);
+                        PluginContext.Log.Error($"Cached order {transactionNumber} was refused as invalid and removed from the cache!", exc);
+                    }
+                    catch (ApiClientException exc)
+                    {
+                        // The server answered, so only this batch is postponed.
+                        PluginContext.Log.Error($"Cached order {transactionNumber} was refused, it stays in the cache!", exc);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Network failures and timeouts end the flush here, and the remaining entries wait
+                // for a later call. Nothing is rethrown, because the new order was accepted.
+                PluginContext.Log.Error("Resending of cached orders was stopped, the remaining orders stay in the cache!", exc);
+            }
+            finally
+            {
+                ResendLock.Release();
             }
         }
 
         /// <summary>
         /// Every call posts to the same "api/sales/" address under ExternalDB_Base_Url; source only
-        /// labels the log lines. A non-success status is turned into an ApiClientException inside
-        /// the try, so it reaches the same filtered catch as network errors.
+        /// labels the log lines. A non-success status is turned into an ApiClientException, which
+        /// reaches the caller just like network errors and timeouts do. Nothing is cached here,
+        /// because new and already cached batches need different handling.
         /// </summary>
         private static async Task<TResponse> PostRequest<TResponse, TRequest>(TRequest requestBody, string source)
         {
@@ -157,28 +221,10 @@
                 }
                 throw new ApiClientException($"Got error while getting result from POST request!\nStatus code: {response.StatusCode}, reason: {response.ReasonPhrase}, message: {responseContent}");            
             }
-            catch (Exception exc) when (exc is HttpRequestException || exc is WebException || exc is ApiClientException || exc is TaskCanceledException)
-            {
-                // Network failures, timeouts (which HttpClient reports as TaskCanceledException)
-                // and non-success statuses are cached for a later resend, then rethrown.
-                PluginContext.Log.Error("Got request or network error, order will be added to cache NotSendSapOrdersCache, and sent later!");
-                // A body the server reported as a validation error is rethrown without being
-                // queued for resending.
-                if (exc is ApiClientException && exc.Message.Contains("validation error")) // "validation error for SalesData"
-                {
-                    PluginContext.Log.Warn("Response message contains \"validation error for SalesData\" order will be not added to cache!");
-                    throw;
-                }
-
-                // For the SapOrders batches that SendOrder and the cache flush pass in, this cast
-                // yields the batch itself.
-                NotSendSapOrdersCache.AddOrUpdate(requestBody as SapOrders);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other error, such as a response body that fails to deserialize, is logged
-                // only and returns null without caching.
+            catch (Exception ex) when (!IsDeliveryFailure(ex))
+            {
+                // Delivery failures pass through to the caller. Any other error, such as a
+                // response body that fails to deserialize, is logged only and returns null.
                 PluginContext.Log.Error($"Error in POST request", ex);
                 responseContent = JsonConvert.SerializeObject(new ResponseDTO
                 {
@@ -334,6 +380,27 @@
         }
 
         /// <summary>
+        /// True for network failures, timeouts (which HttpClient reports as TaskCanceledException)
+        /// and non-success statuses.
+        /// </summary>
+        private static bool IsDeliveryFailure(Exception exception)
+        {
+            return exception is HttpRequestException
+                || exception is WebException
+                || exception is ApiClientException
+                || exception is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// True if the server refused the data itself, so sending the same batch again is useless.
+        /// </summary>
+        private static bool IsValidationError(Exception exception)
+        {
+            // "validation error for SalesData"
+            return exception is ApiClientException && exception.Message.Contains("validation error");
+        }
+
+        /// <summary>
         /// HttpClient is static, so disposing any instance disposes the one client that every
         /// static method uses. Later requests then fail with ObjectDisposedException.
         /// </summary>
